Exporting document packet templates runs a separate keyword query for every template. The number of database round trips therefore grows with the number of templates, and a full export of a large configuration spends needless time on them. The number of queries should stay fixed however many templates are exported. Each exported item must still hold the template row followed by its keyword rows, and a template without keywords must still export with only its own row. Exporting one template should not read every template's keywords. A failed keyword read must still be logged and rethrown, though it may be reported for the item type rather than for one template.

Serialize loads the templates that match whereClause, and inside that loop it builds a fresh kwWhereClause for each one and calls LoadAll2 for docpackettemplatekw. Each of those calls is filtered on DOCPACKETTMPLNUM with Operator.EqualTo, so it can only ever answer for one template. The cost is one query for the templates plus one for every template found, and the comment above the block says as much: the keyword rows are loaded with one query per template.

Take an export that finds templates 101, 102 and 103, with two, zero and five keyword rows. The present lines issue four queries: one for the templates and three for keywords, one of which returns nothing. With the keyword rows read up front, the same export takes two queries. The items come out the same: 101 with its own row and two keywords, 102 with only its own row, 103 with its own row and five keywords. At three hundred templates the count goes from 301 to two.

The approach I prefer is to materialise the templates into a list first, read the keyword rows once, and group them in memory by template number. Materialising is needed because the set of template numbers has to be known before the keyword read. It costs little, since every template row ends up in toReturn anyway. The loop then runs over the list and picks up its keywords from a dictionary, so the item data is still assembled in the same sequence: the template row first, then the keywords.

The obvious alternative is to keep a filtered query but match a whole set of template numbers at once. The only operator this code uses is EqualTo, and whether WhereClause supports set membership, or how it limits the number of values, would have to be checked elsewhere. Reading the keyword rows without a filter avoids that dependency. The price is that an export of a few templates out of many reads rows it does not need. Template keywords are configuration data and probably a modest table, so I accept that for two or more templates.

For exactly one template the trade is clearly bad, because the present code already needs just two queries there. So when the list holds a single template I keep the EqualTo filter as it is today. Exporting only 102 then gives the same keyword query as now and an item with just the template row. When no template matches, Serialize returns the empty toReturn straight away, which preserves today's behaviour of issuing no keyword query at all in that case.

The dictionary is seeded with an empty list for every template in the export. That does two jobs. A template without keywords finds an empty list, so the lookup in the loop needs no special case. And a keyword row whose template is outside the export finds no entry and is dropped, so an unfiltered read neither leaks foreign rows into an item nor keeps them in memory. In a run that exports only 102 and 103, rows belonging to 101 are read but go nowhere.

Error handling shifts slightly. Today the keyword query runs inside the try of one template, so a failure there belongs to that template. A shared read has no single template to blame, so it gets its own try that logs the item type and the exception through ConfigurationLog and rethrows. Callers still receive the original exception. What changes is the log text, and that the failure now surfaces before any item is assembled.

Two assumptions need checking against the data layer. The grouping reads docpackettmplnum from the keyword row; the column constant exists on docpackettemplatekw, so the matching property is probably there under the same name as on the template. An empty WhereClause should mean no restriction, which probably already happens when a full export is requested. The present keyword query asks for no ordering, and neither does the new one; rows keep the order in which the query returns them within each template.

A test should pin the grouping with several templates, one of them without keywords, and confirm that each item holds its template row first and only its own keywords. It should count the LoadAll2 calls: two for several templates, two for one with the equality filter present, and one when nothing matches. A further case should restrict the export to some templates while the keyword table holds rows for others, and a last one should make the keyword read throw and expect the same exception to reach the caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Meldanix.Common.Core.Configuration.Repository;
 using Meldanix.Common.Core.Repository;
 using Meldanix.Configuration.Repository;
@@ -31,6 +32,7 @@
 		/// <param name="dataAccess">Data source to serialize document packet templates from</param>
 		/// <param name="context">Serialization context</param>
 		/// <returns>An object that contains a collection of RepositoryItemData</returns>
+		/// <remarks>Keyword rows are read once for all exported templates, not once per template</remarks>
 		public override RepositoryItemDataList Serialize(
 			Session session,
 			RepositoryDataAccess dataAccess,
@@ -40,21 +42,24 @@
 
 			WhereClause whereClause = this.BuildInitialSerializeWhereClause(context);
 
-			foreach (var dbObject in dataAccess.LoadAll2<docpackettemplate>(whereClause))
+			var templates = new List<docpackettemplate>(dataAccess.LoadAll2<docpackettemplate>(whereClause));
+			if (templates.Count == 0)
+			{
+				return toReturn;
+			}
+
+			Dictionary<long, List<docpackettemplatekw>> keywordsByTemplate = this.LoadKeywords(dataAccess, templates);
+
+			foreach (var dbObject in templates)
 			{
 				try
 				{
 					// A template's item data holds the template row followed by all its keyword
-					// rows, loaded with one query per template.
+					// rows, so a template with no keywords is exported with only its own row.
 					var returnedItemData = new ServerRepositoryItemData(dbObject.docpackettmplnum);
 					returnedItemData.AddDataObject(dbObject);
 
-					WhereClause kwWhereClause = new WhereClause();
-					// Keyword rows are matched on the template number, so a template with no
-					// keywords is exported with only its own row.
-					kwWhereClause.Add(docpackettemplatekw.Columns.DOCPACKETTMPLNUM, dbObject.docpackettmplnum, Operator.EqualTo);
-
-					foreach (var keyword in dataAccess.LoadAll2<docpackettemplatekw>(kwWhereClause))
+					foreach (var keyword in keywordsByTemplate[dbObject.docpackettmplnum])
 					{
 						returnedItemData.AddDataObject(keyword);
 					}
@@ -71,5 +76,47 @@
 			}
 			return toReturn;
 		}
+
+		/// <summary>
+		/// Reads the keyword rows of the given templates with a single query
+		/// </summary>
+		/// <param name="dataAccess">Data source to read keyword rows from</param>
+		/// <param name="templates">Templates being serialized, at least one</param>
+		/// <returns>Keyword rows by template number, with an empty list for a template without keywords</returns>
+		private Dictionary<long, List<docpackettemplatekw>> LoadKeywords(RepositoryDataAccess dataAccess, List<docpackettemplate> templates)
+		{
+			var keywordsByTemplate = new Dictionary<long, List<docpackettemplatekw>>();
+			foreach (var template in templates)
+			{
+				keywordsByTemplate[template.docpackettmplnum] = new List<docpackettemplatekw>();
+			}
+
+			WhereClause kwWhereClause = new WhereClause();
+			if (templates.Count == 1)
+			{
+				// A single template does not justify reading the keyword rows of all others.
+				kwWhereClause.Add(docpackettemplatekw.Columns.DOCPACKETTMPLNUM, templates[0].docpackettmplnum, Operator.EqualTo);
+			}
+
+			try
+			{
+				foreach (var keyword in dataAccess.LoadAll2<docpackettemplatekw>(kwWhereClause))
+				{
+					// Rows of templates outside this export have no entry and are left out.
+					List<docpackettemplatekw> templateKeywords;
+					if (keywordsByTemplate.TryGetValue(keyword.docpackettmplnum, out templateKeywords))
+					{
+						templateKeywords.Add(keyword);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				ConfigurationLog.Write("An error occured while loading keywords for " + this.ItemType);
+				ConfigurationLog.Write(ex);
+				throw;
+			}
+			return keywordsByTemplate;
+		}
 	}
 }
